The cannon button gets its look wrong after the last cannon is used. A tap spends the final cannon. When the slices come back through ActivatingSlicesCannon, the reactivation callback puts the button in its active position at full alpha, with the slices showing, even though the count reads 0. Later taps are then silently ignored. The button should only look pressable when a cannon is in stock, and otherwise stay greyed with the slices hidden.

The hidden, greyed, active and spent looks are also spread across copy-pasted blocks that have started to disagree. The button's states should be defined once so they stay consistent.

Today the button's look and its input lock come from four separate bodies. DesactivateButton, ActivateButton, ActiveButton and the RayUp handler each write some of BackgroundButton's x, the local z of BackgroundCannon, TextCannonAmount and the slices, the sprite alpha and the canActive flag by hand. The same long Vector3 and Color expressions are repeated across them. The magic x values (float)-0.8227 and 5 are spelled out inline every time. ActivateButton even sets x to -0.8227 up front and then sets it again in both branches, which its own comment admits.

The real defect sits in ActiveButton. Its summary says it changes only the x position, the alpha and canActive, and it does exactly that, with no regard to stock. ActiveButton is what ActivatingSlicesCannon hands to SceneProperties as the callback, and Cannon calls ActivatingSlicesCannon after a shot.

Take a stock of 1. The tap passes the canActive and stock checks, the stock drops to 0, the button is greyed and the slices go to z -100. After the shot, SceneProperties probably brings the slices back and then calls ActiveButton. That sets x to -0.8227, alpha to ALPHA_CANNON_ACTIVE and canActive to true. The button now looks fully armed, with its count text showing 0. The next tap passes canActive, fails GetAmountCannon() > 0, and nothing happens. ActivateButton already handles zero stock properly in its else branch: x 5, background and text shown, slices hidden, alpha ALPHA_CANNON_DESACTIVE, input locked. The reactivation path never reaches that branch.

I could patch ActiveButton with an if that copies ActivateButton's else branch. That would be a fifth copy of the same block, and the drift that produced this bug would continue. Instead I want the button to have a small, explicit set of states, each defined in one place, with every public entry choosing a state.

Reading the existing bodies gives four looks. Hidden is what DesactivateButton does: x 5, background, text and slices all at posDesactive, and alpha untouched. Empty is ActivateButton's zero-stock branch. Ready is ActivateButton's positive-stock branch: x -0.8227, background at posBackgroundActive, text at posTextActive, slices at z 0, alpha ALPHA_CANNON_ACTIVE. Recharging is what RayUp does after a spend: x 5, slices hidden, alpha ALPHA_CANNON_DESACTIVE, while background and text z stay as they are.

A private enum with those four members and a single ApplyState switch reproduces each look exactly. I am careful not to add writes the old code did not make. Hidden keeps the alpha alone and Recharging keeps the background and text z alone.

With a state field in place, canActive becomes redundant. It was true exactly when the button was in the Ready look, so the RayUp guard becomes state == CannonButtonState.Ready. Keeping both would invite them to disagree, so the bool goes away. Its documentation already described it as a lock that only ActiveButton or ActivateButton lifts, and the same holds for Ready. The field starts as Ready, matching the old initial true. Start then settles the real state through DesactivateButton or ActivateButton, and I leave Start's branching and comments alone because they stay true.

ActiveButton needs more care than the other entries. Its contract is that it leaves the slices where SceneProperties put them, and it probably runs at the end of an animation. So I do not route the positive-stock case through ApplyState(Ready), which would also rewrite the slice, background and text z. With stock left it sets state to Ready, moves x to the active value and restores the alpha, which is the same visible effect as today. With no stock it calls ApplyState(Empty). That greys the button, moves x to 5, hides the slices again and locks input, which is the fix. Background and text z are set to their shown values, which they probably already had, since Recharging only follows a visible Ready state.

The other public methods keep their names and signatures. DesactivateButton becomes ApplyState(Hidden). ActivateButton picks Ready or Empty from GetAmountCannon() and still ends with UpdateText. The duplicated x write disappears because each state writes x once. ActivatingSlicesCannon keeps handing slices and ActiveButton to SceneProperties unchanged, so Cannon's call still compiles and does the same thing. The prefab that VehicleTrigger instantiates needs no new serialized fields: the new members are private, and the inspector-facing slices, TextCannonAmount and BackgroundCannon are untouched.

In RayUp, the sequence becomes ApplyState(Recharging), then the stock decrement, UpdateText and the PressedButton report. Moving the look before the decrement changes nothing observable, because ApplyState(Recharging) reads no stock. Leaving Ready first keeps the guarantee that one tap spends at most one cannon.

The private DesactivateSlices loop turns into a general SetSlicesZ that still runs to amountOfSlices, so the note on amountOfSlices about needing at least 8 entries stays accurate. Next to it go small helpers for the background x, a GameObject's local z and the sprite alpha. The -0.8227 and 5 literals become posButtonActiveX and posButtonDesactiveX. The literal 0 for shown slices becomes posSliceActive, declared beside the other z fields in the same non-const private float style.

Some comments become false and need mending. The file header says RayUp spends a cannon only when canActive is set, and it should now say when the button is Ready. The header should also say that reactivation only reopens input when stock remains. The posDesactive summary names 0 as the slice z, and the ActiveButton summary claims it only touches x, alpha and canActive. The RayUp comments about canActive staying true and being cleared first should refer to the Ready state instead.

Edge cases: a stock of 2 behaves as before. The tap leaves 1, Recharging greys the button, and ActiveButton later sees 1 > 0 and returns to Ready at x -0.8227 with full alpha, so the button can be pressed again. Game over during Ready still ignores the tap and the button stays Ready. If the stock rises by other means while the button is Empty, nothing changes until ActivateButton runs, the same as before.

Calling ActiveButton on a button that DesactivateButton has hidden would, with zero stock, now show it as Empty instead of moving only x and alpha. That path only arises after a press, which a Hidden button cannot receive, so I accept it.

A match test built on "tap ButtonCannon" should pin down the fix. Start with one cannon, tap, let the cannon fire so ActivatingSlicesCannon and the SceneProperties callback run, then check that the count shows 0, that BackgroundButton sits at x 5, and that the alpha is ALPHA_CANNON_DESACTIVE. It should also check that a second tap reports no further InGame_Cannon press. A companion case with two cannons should confirm the button comes back pressable after the first shot and that a second tap spends the remaining cannon.

@@ -1,11 +1,12 @@
 /*
- * Drives the in-game cannon button. A RayUp spends one stored cannon, but only when canActive is
- * set, the stock is positive and the game is not ending. It then greys the button, hides its
+ * Drives the in-game cannon button. A RayUp spends one stored cannon, but only when the button is
+ * Ready, the stock is positive and the game is not ending. It then greys the button, hides its
  * slices, refreshes the count and reports the press to ButtonManager. Visibility works by moving
  * children on z, with -100 hiding them, and by moving the scene object BackgroundButton on x, 5
  * when inactive and -0.8227 when active. Alpha marks the state, and the static Instance lets other
  * code reach it. Slices come back only through ActivatingSlicesCannon, which hands them and
- * ActiveButton to SceneProperties.
+ * ActiveButton to SceneProperties. ActiveButton reopens input only while cannons remain in stock;
+ * with none left the button stays greyed with its slices hidden.
  */
 using UnityEngine;
 
@@ -21,21 +22,42 @@
 
     /// <summary>
     /// Local z for the hidden state; the shown z values are posBackgroundActive, posTextActive and
-    /// 0 for the slices.
+    /// posSliceActive for the slices.
     /// </summary>
     private float posDesactive = -100;
     private float posBackgroundActive = 1;
     private float posTextActive = 8;
+    private float posSliceActive = 0;
+    /// <summary>
+    /// World x of the scene object BackgroundButton: posButtonActiveX while a tap can spend a
+    /// cannon, posButtonDesactiveX otherwise.
+    /// </summary>
+    private float posButtonActiveX = -0.8227f;
+    private float posButtonDesactiveX = 5;
     /// <summary>
     /// The slice loops run to this count, so slices must hold at least 8 entries or an
     /// IndexOutOfRangeException follows.
     /// </summary>
     private int amountOfSlices = 8;
     /// <summary>
-    /// Locks RayUp until ActiveButton or ActivateButton sets this back to true, so one tap spends
-    /// at most one cannon.
-    /// </summary>
-    private bool canActive = true;
+    /// The states the button can be in. Hidden moves background, text and slices to posDesactive.
+    /// Empty shows the background and count greyed with the slices hidden, for zero stock. Ready
+    /// shows everything at full alpha and is the only state that accepts a tap. Recharging follows
+    /// a spent cannon, greyed with the slices hidden, until ActiveButton or ActivateButton runs, so
+    /// one tap spends at most one cannon.
+    /// </summary>
+    private enum CannonButtonState
+    {
+        Hidden,
+        Empty,
+        Ready,
+        Recharging
+    }
+
+    /// <summary>
+    /// Starts as Ready; Start settles the real state through DesactivateButton or ActivateButton.
+    /// </summary>
+    private CannonButtonState state = CannonButtonState.Ready;
 
     /// <summary>
     /// Set in Awake with no check, so if several exist, the last one to wake is the one kept.
@@ -54,22 +76,20 @@
 
     void ButtonCannon_RayUp(AbstractComponent sender, RayEventArgs e)
     {
-        if (canActive)
-        {
-            // With zero stock or during game over the tap is ignored and canActive stays true.
+        if (state == CannonButtonState.Ready)
+        {
+            // With zero stock or during game over the tap is ignored and the button stays Ready.
             if (StorageManager.Instance.GetAmountCannon() > 0
             && !SceneProperties.Instance.IsGameOvering)
             {
-                // Cleared before anything else, so input stays locked until reactivation.
-                canActive = false;
+                // Leaves Ready before anything else, so input stays locked until reactivation.
+                // Recharging greys the button and hides its slices.
+                ApplyState(CannonButtonState.Recharging);
 
                 StorageManager.Instance.SetAmountCannon(StorageManager.Instance.GetAmountCannon() - 1);
-                BackgroundButton.transform.position = new Vector3(5, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-                spriteBackgroundCannon.color = new Color(spriteBackgroundCannon.color.r, spriteBackgroundCannon.color.g, spriteBackgroundCannon.color.b, Constantes.ALPHA_CANNON_DESACTIVE);
 
                 // Unlike the atomic button, this handler does not pass the slices to
                 // SceneProperties; ActivatingSlicesCannon does that.
-                DesactivateSlices();
                 UpdateText();
 
                 ButtonManager.Instance.PressedButton(Enums.ButtonType.InGame_Cannon);
@@ -107,50 +127,20 @@
     /// </summary>
     public void DesactivateButton()
     {
-        canActive = false;
-
-        BackgroundButton.transform.position = new Vector3(5, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-        BackgroundCannon.transform.localPosition = new Vector3(BackgroundCannon.transform.localPosition.x, BackgroundCannon.transform.localPosition.y, posDesactive);
-        TextCannonAmount.transform.localPosition = new Vector3(TextCannonAmount.transform.localPosition.x, TextCannonAmount.transform.localPosition.y, posDesactive);
-
-        for (int i = 0; i < amountOfSlices; i++)
-        {
-            slices[i].transform.localPosition = new Vector3(slices[i].transform.localPosition.x, slices[i].transform.localPosition.y, posDesactive);
-        }
+        ApplyState(CannonButtonState.Hidden);
     }
 
     public void ActivateButton()
     {
-        // The x set here is set again by the branch below, to this value or to 5.
-        BackgroundButton.transform.position = new Vector3((float)-0.8227, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-        BackgroundCannon.transform.localPosition = new Vector3(BackgroundCannon.transform.localPosition.x, BackgroundCannon.transform.localPosition.y, posBackgroundActive);
-        TextCannonAmount.transform.localPosition = new Vector3(TextCannonAmount.transform.localPosition.x, TextCannonAmount.transform.localPosition.y, posTextActive);
-
-        int amountCannon = StorageManager.Instance.GetAmountCannon();
-
-        // With 2 in stock the slices return to z 0, alpha is full and input opens; with 0 the
-        // slices stay at posDesactive and input stays locked.
-        if (amountCannon > 0)
-        {
-            BackgroundButton.transform.position = new Vector3((float)-0.8227, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-
-            for (int i = 0; i < amountOfSlices; i++)
-            {
-                slices[i].transform.localPosition = new Vector3(slices[i].transform.localPosition.x, slices[i].transform.localPosition.y, 0);
-            }
-            spriteBackgroundCannon.color = new Color(spriteBackgroundCannon.color.r, spriteBackgroundCannon.color.g, spriteBackgroundCannon.color.b, Constantes.ALPHA_CANNON_ACTIVE);
-            canActive = true;
+        // With 2 in stock the button becomes Ready: slices at posSliceActive, alpha full and input
+        // open; with 0 it becomes Empty: shown but greyed, slices at posDesactive, input locked.
+        if (StorageManager.Instance.GetAmountCannon() > 0)
+        {
+            ApplyState(CannonButtonState.Ready);
         }
         else
         {
-            BackgroundButton.transform.position = new Vector3(5, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-
-            for (int i = 0; i < amountOfSlices; i++)
-            {
-                slices[i].transform.localPosition = new Vector3(slices[i].transform.localPosition.x, slices[i].transform.localPosition.y, posDesactive);
-            }
-            spriteBackgroundCannon.color = new Color(spriteBackgroundCannon.color.r, spriteBackgroundCannon.color.g, spriteBackgroundCannon.color.b, Constantes.ALPHA_CANNON_DESACTIVE);
-            canActive = false;
+            ApplyState(CannonButtonState.Empty);
         }
         UpdateText();
     }
@@ -163,30 +153,92 @@
         textMesh.Commit();
     }
 
-    private void DesactivateSlices()
+    /// <summary>
+    /// Callback for SceneProperties once the slices are back. With stock left it changes only the
+    /// x position and the alpha and opens input, leaving the slices where SceneProperties put them;
+    /// with no stock left it falls to the Empty state, so the button stays greyed, its slices are
+    /// hidden again and input stays locked. The stock is never changed here.
+    /// </summary>
+    public void ActiveButton()
+    {
+        if (StorageManager.Instance.GetAmountCannon() > 0)
+        {
+            state = CannonButtonState.Ready;
+            SetBackgroundButtonX(posButtonActiveX);
+            SetAlpha(Constantes.ALPHA_CANNON_ACTIVE);
+        }
+        else
+        {
+            ApplyState(CannonButtonState.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Public entry that passes the slices and ActiveButton, as a callback, to SceneProperties.
+    /// </summary>
+    public void ActivatingSlicesCannon()
+    {
+        SceneProperties.Instance.ActivatingSlicesCannon(slices, ActiveButton);
+    }
+
+    /// <summary>
+    /// The one place that gives each state its look. Hidden leaves the alpha as it is and
+    /// Recharging leaves the background and text z as they are.
+    /// </summary>
+    private void ApplyState(CannonButtonState newState)
+    {
+        state = newState;
+
+        switch (newState)
+        {
+            case CannonButtonState.Hidden:
+                SetBackgroundButtonX(posButtonDesactiveX);
+                SetLocalZ(BackgroundCannon, posDesactive);
+                SetLocalZ(TextCannonAmount, posDesactive);
+                SetSlicesZ(posDesactive);
+                break;
+            case CannonButtonState.Empty:
+                SetBackgroundButtonX(posButtonDesactiveX);
+                SetLocalZ(BackgroundCannon, posBackgroundActive);
+                SetLocalZ(TextCannonAmount, posTextActive);
+                SetSlicesZ(posDesactive);
+                SetAlpha(Constantes.ALPHA_CANNON_DESACTIVE);
+                break;
+            case CannonButtonState.Ready:
+                SetBackgroundButtonX(posButtonActiveX);
+                SetLocalZ(BackgroundCannon, posBackgroundActive);
+                SetLocalZ(TextCannonAmount, posTextActive);
+                SetSlicesZ(posSliceActive);
+                SetAlpha(Constantes.ALPHA_CANNON_ACTIVE);
+                break;
+            case CannonButtonState.Recharging:
+                SetBackgroundButtonX(posButtonDesactiveX);
+                SetSlicesZ(posDesactive);
+                SetAlpha(Constantes.ALPHA_CANNON_DESACTIVE);
+                break;
+        }
+    }
+
+    private void SetBackgroundButtonX(float x)
+    {
+        BackgroundButton.transform.position = new Vector3(x, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
+    }
+
+    private void SetLocalZ(GameObject target, float z)
+    {
+        target.transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, z);
+    }
+
+    private void SetSlicesZ(float z)
     {
         for (int i = 0; i < amountOfSlices; i++)
         {
-            slices[i].transform.localPosition = new Vector3(slices[i].transform.localPosition.x, slices[i].transform.localPosition.y, posDesactive);
-        }
-    }
-
-    /// <summary>
-    /// Changes only the x position, the alpha and canActive; the slices and the stock are left as
-    /// they are.
-    /// </summary>
-    public void ActiveButton()
-    {
-        BackgroundButton.transform.position = new Vector3((float)-0.8227, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-        spriteBackgroundCannon.color = new Color(spriteBackgroundCannon.color.r, spriteBackgroundCannon.color.g, spriteBackgroundCannon.color.b, Constantes.ALPHA_CANNON_ACTIVE);
-        canActive = true;
-    }
-
-    /// <summary>
-    /// Public entry that passes the slices and ActiveButton, as a callback, to SceneProperties.
-    /// </summary>
-    public void ActivatingSlicesCannon()
-    {
-        SceneProperties.Instance.ActivatingSlicesCannon(slices, ActiveButton);
+            SetLocalZ(slices[i], z);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        spriteBackgroundCannon.color = new Color(spriteBackgroundCannon.color.r, spriteBackgroundCannon.color.g, spriteBackgroundCannon.color.b, alpha);
     }
 }
